Parsing a URL whose query string repeats a key, such as a redirect that appends a second `id`, fails with a bare dictionary ArgumentException. The whole URL becomes unusable. Callers need a way to opt in to accepting such URLs, keeping the last value for the key. That option should also be available when building from a relative source. The default stays strict.

The constructor splits the query part on '&' and each item on '='. It then calls `this.Parameters.Add` with either an empty value or the second piece. Because `Parameters` is a plain `Dictionary<string, string>`, a key that appears twice makes `Add` throw ArgumentException, whichever branch handles it. The existing comment says exactly that. The exception comes from the dictionary, not from this class. It is thrown mid-parse, so a caller holding a URL like "https://srv/org/main.aspx?etn=account&id=1&id=2" has no way to get a `Url` out of it. URLs assembled by redirects or by code that appends parameters can easily repeat a key, so this is a real gap in the parser.

I don't want to change the default. Some code may rely on the throw to reject malformed input, and the documented exception should stay. So I'm adding an optional boolean to the constructor, defaulting to false. When it is set, the parser assigns through the indexer, so a later occurrence overwrites the earlier one and the last value wins. When it is false, the code still calls `Add` and throws the same ArgumentException as today. `new Url(x)` keeps compiling and behaving as it does now. Collecting all values per key would need a different type for `Parameters`, which other code probably reads as a string dictionary. "Last wins" matches how many servers read repeated simple parameters, and it fits the existing shape.

To avoid duplicating the empty-value logic, I'm folding the two branches into a key and a value. The value is `string.Empty` when the split yields one piece, otherwise the second piece. Then a single branch on the flag chooses the indexer or `Add`. An item of just "=" splits into an empty array. Today that reaches `parameterKeyValue[0]` in the else branch and throws IndexOutOfRangeException. The new code reads index 0 first for the key, so the same exception occurs. I'm updating the comment about repeated keys and the constructor's exception documentation to describe the new condition.

`CreateUrlFromRelativeSource` builds its result with `new Url(baseUrlPath)`, so callers using the factory would otherwise have no way to reach the option. I'm adding a matching optional parameter after `forceIFD`, also defaulting to false, and passing it through. Existing calls with two or three arguments are unaffected.

For the example above, the present code throws from `Add` on the second `id`. With the option enabled, `Parameters` holds `etn` = "account" and `id` = "2", and `ToString` yields "https://srv/org/main.aspx?etn=account&id=2". The repeated pair collapses to one, which callers opting in should expect. For "base?k&k=v" with the option, `k` first gets an empty value and then "v". Tests should pin down four things: the default still throws on a repeat; the option keeps the last value in both the bare-key and key=value forms; the dictionary's insertion order keeps the key at its first position; and the factory forwards the flag.

@@ -15,8 +15,9 @@
         /// Initializes a new instance of the <see cref="Url"/> class from the specified string URL.
         /// </summary>
         /// <param name="inUrl">The string URL.</param>
-        /// <exception cref="ArgumentException">The passed url string is invalid.</exception>
-        public Url(string inUrl)
+        /// <param name="allowRepeatedParameters">Whether a repeated parameter key is accepted, the last value winning, rather than rejected.</param>
+        /// <exception cref="ArgumentException">The passed url string is invalid, or repeats a parameter key while <paramref name="allowRepeatedParameters"/> is false.</exception>
+        public Url(string inUrl, bool allowRepeatedParameters = false)
         {
             this.Parameters = new Dictionary<string, string>();
 
@@ -36,14 +37,18 @@
                     // Empty pieces are dropped here too: "k=" and "k" both get an empty value,
                     // "=v" becomes key "v", and in "k=a=b" only "a" is kept.
                     string[] parameterKeyValue = item.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parameterKeyValue.Length == 1)
-                    {
-                        // A repeated key makes Add throw ArgumentException, in either branch.
-                        this.Parameters.Add(parameterKeyValue[0], string.Empty);
+                    string key = parameterKeyValue[0];
+                    string value = parameterKeyValue.Length == 1 ? string.Empty : parameterKeyValue[1];
+
+                    if (allowRepeatedParameters)
+                    {
+                        // A repeated key overwrites the earlier value, so the last one wins.
+                        this.Parameters[key] = value;
                     }
                     else
                     {
-                        this.Parameters.Add(parameterKeyValue[0], parameterKeyValue[1]);
+                        // A repeated key makes Add throw ArgumentException.
+                        this.Parameters.Add(key, value);
                     }
                 }
             }
@@ -78,8 +83,9 @@
         /// <param name="inRelativeUrl">The IFD usable relative URL.</param>
         /// <param name="inConnection">The connection to use for the conversion.</param>
         /// <param name="forceIFD">Whether to enforce IFD option rather then OnPremise.</param>
+        /// <param name="allowRepeatedParameters">Whether a repeated parameter key is accepted, the last value winning, rather than rejected.</param>
         /// <returns>The <see cref="Url"/>.</returns>
-        public static Url CreateUrlFromRelativeSource(string inRelativeUrl, ManagedConnection inConnection, bool forceIFD = false)
+        public static Url CreateUrlFromRelativeSource(string inRelativeUrl, ManagedConnection inConnection, bool forceIFD = false, bool allowRepeatedParameters = false)
         {
             // Make sure the URL is formed correctly as an absolute path.
             if (!inRelativeUrl.StartsWith("/"))
@@ -95,7 +101,7 @@
             // prepare final URL
             string baseUrlPath = serverOrganizationName + inRelativeUrl;
 
-            return new Url(baseUrlPath);
+            return new Url(baseUrlPath, allowRepeatedParameters);
         }
 
         /// <summary>
